Changing the user filter on the task assign rule data has no effect once the users for the registered rule have been loaded. A caller that asks for the assignable users, then sets other user ids and asks again, silently gets the answer for the earlier ids. We want GetAssignUsers to follow the user ids in force at the moment of the call, including ids added to or removed from a list already handed in, and including lifting the filter. Setting ids before the first request must work as today, and an unchanged filter must not cause another query.

GetAssignUsers fills the assignUsers map once and afterwards only tests whether that map is null. The user ids take part in the query that fills it, through the Where on USER_ID, and nowhere else. So the answer is fixed by whatever ids are set at the first call, while SetUserIds does nothing except store its argument. Nothing connects the stored ids with the map that was built from them.

The header comment states this as a rule: SetUserIds must come before the first GetAssignUsers after a Register. That is an order callers have to know, and breaking it raises no error. The result is a well-formed list that belongs to another filter, which is the worst kind of answer for code that hands tasks to people. The class is registered as a scoped service, so several pieces of code in one scope probably share an instance, and the second of them may not know that the first has already loaded the users.

Take a rule with lines 1 and 2, where line 1 is licensed to users A and B and line 2 to user B. A caller sets A and asks for line 1. The query returns A's single row, and the map holds one key, 1. The caller then sets B and asks for line 2. Today the map is not null, so no query runs, key 2 is absent, and the caller gets an empty list although B is licensed there. Asking for line 1 again still gives A.

With the new check, the request for line 2 compares the current ids, B, with the ids the map was loaded under, A. They differ, so the users are loaded again with B, the map now has keys 1 and 2, and the caller gets B's row. A following request for line 1 finds the same ids in force and is answered from the map with B's row. That is one query per distinct change of filter, not one per call.

The shortest fix is to clear the map inside SetUserIds. I decide against it for two reasons. It reloads even when the same ids are set again, which is natural for code that sets its filter at the top of a loop. And it misses a change that never goes through the setter: the list overload keeps the caller's own list, so a caller can add an id to it afterwards. Today such an addition counts if it happens before the first load and is lost if it happens after.

Copying the list in the setter would make the mutation question go away, but in the wrong direction. A caller that sets a list and then finishes filling it before the first request gets the full filter today, and a copy would quietly cut that off. So the setter keeps storing the reference it is given, and the snapshot is taken at load time instead. The comparison then happens where the answer is given, which covers both a replaced list and a modified one.

Another option is to load every user of the rule once and apply the ids in memory. It needs no second query, but it brings in rows the caller has asked to leave out, and it moves the comparison of USER_ID from the database into the process. A database may compare text without regard to case, depending on its collation, whereas a plain Contains in memory is exact. That could change results for filters that work today, so I keep the ids in the query.

The snapshot is a HashSet of strings held next to the filter. What matters to the query is which ids are present, not their order or how often they occur, and SetEquals expresses exactly that. Setting A, B and later B, A, A leaves the loaded map in use. Ids that differ only in case count as different, which costs at most one extra load and never gives a wrong answer.

Null and empty have to stay apart. A null filter means no narrowing, and an empty list matches no user. If the check treated them alike, moving from no filter to an empty list would go unnoticed. So when either side is null, the map is current only if both are. In the example, an unnarrowed load gives A and B for line 1; a later SetUserIds with no arguments still returns both today, and returns an empty list under the new check. Passing a null list after a narrowed load brings all users back.

A failing query deserves thought, because there is now an old map that can be left behind. I build the new map in a local variable and assign the map and its snapshot together at the end. If the load throws, both fields still describe the earlier load, the next call sees the same mismatch and tries again. Storing the snapshot first would pair the new ids with the old map, and later calls would then hand out the wrong users without complaint.

The load itself moves into its own method, since it now runs under a condition that deserves a name. Its content stays the same: the line ids come from GetDetails, the query restricts on the rule id and those lines, and the grouping by line happens in memory. When there are no lines, no user query runs and the map is empty, as before. GetDetails loads lazily according to the header, so I expect a reload for a registered rule to repeat only the user query.

Reset clears the snapshot together with the map. The check would be right without that, because a null map is never current, but a leftover set describing a map that no longer exists would mislead the next reader. The filter itself is still not cleared there, so it carries over to the next registered rule exactly as its comment says. The header comment has to change too, since its warning about call order stops being true.

For existing callers, the visible difference is limited to the case where the ids change after a load. Setting ids before the first request sends the same query and groups the same rows. A line without users still yields a new empty list, and a detail whose LINE_ID has no value still throws at the same lookup. The cost on each call is one pass over the ids, which is small next to a query. Lists handed out before a reload are not touched by it; the reload builds new ones.

Tests should pin the sequence from the example: A, then B, with the answer for each line after each step. They should also cover adding an id to a list already handed in, going from no filter to an empty list and back to null, and setting the same ids in another order while counting that only one user query runs. One more case should let the second load fail and check that the following call loads again instead of serving the earlier users.

@@ -2,9 +2,9 @@
  * Caches one task assign rule set, its ordered detail lines and the users licensed for each line,
  * all tied to the id passed to Register. GetRule and GetDetails load lazily. GetAssignUsers loads
  * the users for every detail line in one query on first use, then answers per line from a map.
- * SetUserIds narrows that user query, so it must be called before the first GetAssignUsers after a
- * Register to take effect. GetRuleIdsByUser queries by user and does not depend on the registered
- * rule.
+ * SetUserIds narrows that user query and may be called at any time: when the user ids in force are
+ * not the ones the map was loaded with, the next GetAssignUsers loads the users again.
+ * GetRuleIdsByUser queries by user and does not depend on the registered rule.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -42,6 +42,13 @@
         /// over to the next registered rule.
         /// </summary>
         private List<string> userIds;
+
+        /// <summary>
+        /// The user ids that assignUsers was loaded with, where null means it was loaded without a
+        /// filter. It is a copy, so later changes to the caller's list can be noticed. It has a
+        /// meaning only while assignUsers is not null.
+        /// </summary>
+        private HashSet<string> loadedUserIds;
 
         /// <summary>
         /// 当前任务派发规则ID
@@ -82,6 +89,7 @@
             taskRule = null;
             taskRuleDetails = null;
             assignUsers = null;
+            loadedUserIds = null;
         }
 
         /// <summary>
@@ -127,37 +135,62 @@
         /// <returns></returns>
         public List<user_lisense_detail> GetAssignUsers(task_assign_rule_set_detail detail)
         {
-            if (assignUsers == null)
-            {
-                // Because the lines come from GetDetails, the detailsFilter from Register also
-                // limits which lines get users.
-                var lineIds = GetDetails().Select(n => n.LINE_ID).Cast<decimal?>().ToList();
-                if (lineIds.Count > 0)
-                {
-                    var queryable = repo.GetQueryableByQuery<user_lisense_detail>(n => n.TASK_ASSIGN_RULE_ID == TaskRuleId && lineIds.Contains(n.TASK_ASSIGN_RULE_LINE_ID));
-                    if (userIds != null)
-                    {
-                        // An empty userIds list matches no user, so every line then gets an empty
-                        // list.
-                        queryable = queryable.Where(n => userIds.Contains(n.USER_ID));
-                    }
-
-                    // Grouping runs in memory after ToList and gives one list per line id that has
-                    // at least one user.
-                    assignUsers = queryable.ToList().GroupBy(n => n.TASK_ASSIGN_RULE_LINE_ID)
-                          .ToDictionary(n => n.Key.Value, n => n.ToList());
-                }
-                else
-                {
-                    assignUsers = new Dictionary<decimal, List<user_lisense_detail>>();
-                }
-
+            // Checked on every call, because the user ids may have changed since the last load.
+            if (!IsAssignUsersCurrent())
+            {
+                LoadAssignUsers();
             }
             // A line with no users gets a new empty list, not a map entry. LINE_ID must have a
             // value, or .Value throws.
             if (!assignUsers.ContainsKey(detail.LINE_ID.Value))
                 return new List<user_lisense_detail>();
             return assignUsers[detail.LINE_ID.Value];
+        }
+
+        /// <summary>
+        /// Whether assignUsers is loaded and still matches the user ids in force. The order of the
+        /// ids and repeated ids make no difference.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAssignUsersCurrent()
+        {
+            if (assignUsers == null)
+                return false;
+            // No filter (null) and an empty filter are different: the first matches every user, the
+            // second matches none.
+            if (userIds == null || loadedUserIds == null)
+                return userIds == null && loadedUserIds == null;
+            return loadedUserIds.SetEquals(userIds);
+        }
+
+        /// <summary>
+        /// Loads the users for every detail line in one query, narrowed by the user ids in force.
+        /// </summary>
+        private void LoadAssignUsers()
+        {
+            // Because the lines come from GetDetails, the detailsFilter from Register also limits
+            // which lines get users.
+            var lineIds = GetDetails().Select(n => n.LINE_ID).Cast<decimal?>().ToList();
+            var filterIds = userIds == null ? null : new HashSet<string>(userIds);
+            var users = new Dictionary<decimal, List<user_lisense_detail>>();
+            if (lineIds.Count > 0)
+            {
+                var queryable = repo.GetQueryableByQuery<user_lisense_detail>(n => n.TASK_ASSIGN_RULE_ID == TaskRuleId && lineIds.Contains(n.TASK_ASSIGN_RULE_LINE_ID));
+                if (userIds != null)
+                {
+                    // An empty userIds list matches no user, so every line then gets an empty list.
+                    queryable = queryable.Where(n => userIds.Contains(n.USER_ID));
+                }
+
+                // Grouping runs in memory after ToList and gives one list per line id that has at
+                // least one user.
+                users = queryable.ToList().GroupBy(n => n.TASK_ASSIGN_RULE_LINE_ID)
+                      .ToDictionary(n => n.Key.Value, n => n.ToList());
+            }
+            // Both are set only after the query has succeeded, so a failed load is tried again on
+            // the next call.
+            assignUsers = users;
+            loadedUserIds = filterIds;
         }
 
         /// <summary>
@@ -192,6 +225,13 @@
             SetUserIds(userIds.ToList());
         }
 
+        /// <summary>
+        /// 设置分配人, also after users have been loaded: the next GetAssignUsers follows the new ids.
+        /// </summary>
+        /// <param name="userIds">
+        /// Null lifts the filter. The list is kept, not copied, so ids added to it or removed from it
+        /// later count from the next GetAssignUsers on.
+        /// </param>
         public void SetUserIds(List<string> userIds)
         {
             this.userIds = userIds;
